When the small test school cannot be set up, the failure points nowhere useful. A room-type list that differs from the five hard-coded counts, or too few classrooms for the groups, shows up as a bare index-out-of-range error. Every test that builds this school then fails without saying why.

BuildSmall copies a fixed array, roomCounts = { 3, 1, 2, 0, 1 }, onto whatever FacilityService.LoadRoomTypeConfigs returns, indexing it by position. It then hands each group the classroom at the same index with classrooms[i]. Both steps rest on assumptions about data seeded elsewhere: that there are exactly as many room types as entries in roomCounts (probably five), and that syncing three teaching rooms really yields at least as many classrooms as BuildGroups produced groups.

When either assumption breaks, the helper fails with the runtime's generic message. More configs than counts gives an IndexOutOfRangeException from roomCounts[i]. Fewer classrooms than groups gives an ArgumentOutOfRangeException from the List indexer. Fewer configs than counts is quietly accepted, leaving the trailing counts unused and the school not as described. Generation, timetable editing, import and website tests all build this school, so one seeding change would turn all of them red with no hint that the fixture is the cause.

I check both assumptions where they are used and throw an InvalidOperationException whose message states the expected and actual numbers. For the classroom check, the message also lists the groups by level and group number, plus the total of synced rooms. I spell the type as System.InvalidOperationException because the file has no using System, and adding one only for this is not worth a third change. I don't want a guess-and-continue fallback such as clamping the index, because the tests depend on the school matching its doc comment.

For a working setup nothing changes. counts { 2, 1, 0, 0 } gives three groups, the three configured teaching rooms cover them, and the configs length equals five, so neither check fires. If the seed gained a sixth room type, the current code fails on roomCounts[5] with "Index was outside the bounds of the array." The new code instead reports that BuildSmall sets 5 room-type counts (3, 1, 2, 0, 1) but 6 room types were loaded. If only two classrooms came back, the error names all three groups and the count of 2.

@@ -44,6 +44,11 @@
             // RoomsPage: room counts per type, then each group in its own classroom.
             RoomTypeConfig[] configs = FacilityService.LoadRoomTypeConfigs();
             int[] roomCounts = { 3, 1, 2, 0, 1 };
+            if (configs.Length != roomCounts.Length)
+                throw new System.InvalidOperationException(
+                    $"TestSchool.BuildSmall sets {roomCounts.Length} room-type counts ({string.Join(", ", roomCounts)}) " +
+                    $"but FacilityService.LoadRoomTypeConfigs returned {configs.Length} room types; " +
+                    "update roomCounts to match the seeded room types.");
             for (int i = 0; i < configs.Length; i++)
                 configs[i].Count = roomCounts[i];
             List<Room> rooms = FacilityService.SyncRoomsFromConfigs(configs, FacilityService.LoadRooms());
@@ -51,6 +56,12 @@
             FacilityService.SaveRooms(rooms);
             var assigns = new List<GroupRoomAssign>();
             List<Room> classrooms = FacilityService.RoomsOfType(rooms, FacilityConstants.RoomTypeTeaching);
+            if (classrooms.Count < groups.Count)
+                throw new System.InvalidOperationException(
+                    $"TestSchool.BuildSmall gives each group its own classroom but has {groups.Count} groups " +
+                    $"({string.Join(", ", groups.Select(g => $"level {g.LevelIndex} group {g.GroupNum}"))}) " +
+                    $"and only {classrooms.Count} rooms of type {FacilityConstants.RoomTypeTeaching} " +
+                    $"out of {rooms.Count} synced rooms.");
             for (int i = 0; i < groups.Count; i++)
                 FacilityService.SetGroupRoomId(assigns, groups[i].LevelIndex, groups[i].GroupNum, classrooms[i].Id);
             FacilityService.SaveGroupRoomAssigns(assigns);
